Starting the launcher while it is already running gives no feedback. The second copy sees another process with the same name and quietly exits. If the first launcher window is minimized or behind other windows, it looks as if the launcher did not start at all, and users tend to keep clicking the shortcut.

When a second start is refused, the window of the launcher that is already running should come to the front, and be restored if it is minimized. If that copy has no window, for example while the game is running, nothing else should change.

Today `Main` takes the current process name and asks for all processes with that name. If there are more than one, it returns at once. The comment beside the check says the list includes the current process and that this copy exits without any message. The return comes before Steam, the cipher and the native system-data layer are set up, so nothing needs finalizing. That early exit is correct and should stay. The gap is what the user sees: nothing at all. The running launcher may be minimized, or hidden behind other windows. It may also be sitting on one of the popups that `LoadSystemData` shows. In any of these cases the second start looks like a failure.

The usual desktop answer is to bring the existing window forward. That is what I want. The WinForms and `Process` APIs the file already uses give the other process's `MainWindowHandle`. Restoring and activating a window by handle needs three user32 functions: `IsIconic`, `ShowWindow` and `SetForegroundWindow`. I will declare them with `DllImport`, so `System.Runtime.InteropServices` joins the using list. It is in the standard library, so no new dependency comes in.

I considered a named mutex with a message sent to the first instance, which is the other common single-instance pattern. It would replace the existing process-name check and need a receiver inside `LauncherForm`. That reaches well beyond this class and changes how duplicates are detected. Keeping the existing detection and only acting on the list it already returns is smaller. It also leaves the detection behaviour exactly as it is.

The work goes into a small private static helper called from inside the existing `if (process_list.Length > 1)` block, just before the unchanged `return`. The helper takes the process array that `Main` already has and skips the entry whose `Id` matches the current process. For the others it reads `MainWindowHandle`. If the handle is `IntPtr.Zero`, that process has no visible top-level window, and it moves on. If `IsIconic` reports the window as minimized, it calls `ShowWindow` with the restore command, 9. It then calls `SetForegroundWindow` and stops after the first window it handled. Normally only one other copy can be alive, because the check itself keeps the count at two.

One edge case is a race. The other launcher can exit between `GetProcessesByName` and the read of `MainWindowHandle`, and `Process` throws `InvalidOperationException` when asked for the window of an exited process. I will catch exactly that exception and continue with the next entry. A second start during the first one's shutdown then still exits quietly instead of crashing. The file uses no try/catch elsewhere, but this exception is a documented outcome of a normal race, not an error to report. Catching it narrowly keeps the second copy's only job intact, which is to leave.

Another edge case is the stage where the first launcher has already handed over to the game. In `StartedPlayGame` it blocks in `process.WaitForExit()` after its form has closed, so it probably has no main window. `MainWindowHandle` will then be zero, nothing is activated, and the second copy returns as it does today. That matches the task: no window, no change. Also, Windows may refuse a foreground change in some cases and flash the taskbar button instead. Since the second copy was just started by the user, activation is probably allowed. Either way the call is harmless and its return value needs no handling.

Two examples make the difference concrete. First, say the user minimizes the launcher and double-clicks the shortcut again. `process_list.Length` is 2. Today the method returns and the launcher stays minimized. With the helper, the entry that is not the current process has a non-zero handle and `IsIconic` is true, so the window is restored and activated, and then `Main` returns. Second, say the user starts the launcher again while the game is running. The length is again 2, but the other process's handle is zero, so the helper does nothing and the result is the same as today.

Several comments become false and need rewriting. The file header says the program refuses to start a second instance. That stays true but should mention that the running window is brought forward. The comment above `GetProcessesByName` says this copy exits "without any message". That needs to say it brings the running window forward and then exits, still showing no message of its own. The comment on the `return` about skipping Steam and cipher setup stays accurate, because the helper touches neither.

Nothing public changes. The class is still `SteamLauncher.MainProgram`, which the tests look up by name through the assembly. The new members are private statics, so reflection-based lookups of existing members are unaffected. The constant for the restore command gets a `k_` prefix like `k_SteamAppId`, and the comments follow the file's mix of Japanese short notes and English explanations.

A test can call the helper through reflection with an array holding only `Process.GetCurrentProcess()`. It should check that the call returns without throwing and without touching any window, since the current process is always skipped. A second case can pass a process that has already exited, to check that the caught exception path leaves it silent. Checking real activation is better done by hand: start the launcher, minimize it, start it again, and confirm the window is restored.

@@ -1,5 +1,6 @@
 /*
- * Runs a Steam-hosted launcher. It refuses to start a second instance, then initializes Steam, the
+ * Runs a Steam-hosted launcher. It refuses to start a second instance (bringing the running
+ * launcher's window to the front instead), then initializes Steam, the
  * cipher and the native system-data layer. It loads the save data by comparing the cloud and local
  * copies, shows the launcher form, and repeats that load-and-show cycle while a cloud check asks
  * for a reboot. Two 10 ms WinForms timers poll whether Steam Cloud's enabled state changes, one
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace SteamLauncher
 {
@@ -30,10 +32,13 @@
             //多重起動防止
             string proc = Process.GetCurrentProcess().ProcessName;
             // The list includes the current process, so a count above one means another process
-            // with the same name is already running; this copy then exits without any message.
+            // with the same name is already running; this copy then brings that launcher's window
+            // to the front and exits without any message of its own.
             Process[] process_list = Process.GetProcessesByName(proc);
             if (process_list.Length > 1)
             {
+                //起動中のランチャーを前面に出す
+                ActivateRunningInstance(process_list);
                 // Returning here skips Steam and cipher setup, so nothing needs to be finalized.
                 return;
             }
@@ -152,6 +157,49 @@
             SteamFinalize();
         }
 
+
+        /// <summary>
+        /// 起動中のランチャーを前面に表示する
+        /// </summary>
+        /// <param name="process_list">同じ名前のプロセス一覧</param>
+        static void ActivateRunningInstance(Process[] process_list)
+        {
+            int current_id = Process.GetCurrentProcess().Id;
+            foreach (Process other in process_list)
+            {
+                //自分自身は対象外
+                if (other.Id == current_id)
+                {
+                    continue;
+                }
+
+                IntPtr handle;
+                try
+                {
+                    // MainWindowHandle is zero while the other copy has no visible window, for
+                    // example while it waits for the started game to exit.
+                    handle = other.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The other copy exited after the list was taken; there is nothing to show.
+                    continue;
+                }
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                //最小化されていたら元に戻す
+                if (IsIconic(handle))
+                {
+                    ShowWindow(handle, k_SW_RESTORE);
+                }
+                SetForegroundWindow(handle);
+                // Normally only one other copy is running, so the first window found is enough.
+                break;
+            }
+        }
 
         /// <summary>
         /// Steam初期化を行う
@@ -743,6 +791,24 @@
         /// </summary>
         static uint k_SteamAppId = 340170;
 
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        const int k_SW_RESTORE = 9;
+
+        //ウィンドウ操作用（user32.dll）
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+
         //システムデータ（初期化&クラウド）監視用クラス
         struct DuringSystemLoadingWatchedCloudStatus
         {
